Exporting or importing user data can report a failure that did not happen. If the database file is copied but a later step goes wrong, such as opening Explorer or preparing the restart, the user is told the data was not exported or imported. That message should appear only when the copy itself fails. A later failure should still be shown, as its own error.

Both methods put two different jobs under one try block. The export checkpoints the database, copies the file, shows the success dialog and then starts Explorer with the copy selected. The import copies the chosen file to the path ending in ".update", asks whether to restart, and on Yes awaits RestartAppWhenExited and shuts down. Each has a single catch that always shows the "not successfully" message, so an exception from any step is reported as a failed copy. The exception itself is dropped, and the real cause never reaches the user.

Take an export to D:\Backup where Process.Start throws. Under the present lines the file is written, the user sees the success dialog, and then a second dialog says the data was not exported. With the new lines the success dialog stands and the second dialog is about the exception from Process.Start. If File.Copy throws because D:\Backup is read-only, the user gets the same "not exported" message as before, and the method returns without the success dialog or Explorer.

The import case matters more. Suppose the user picks C:\Saves\old.db, answers Yes, and RestartAppWhenExited throws. Today the message says the import failed, yet the staged ".update" file is already in place and stays there. The next start probably picks it up, so someone who believes nothing happened could find their data replaced later. With the new lines that path shows the restart error instead, Shutdown is still not reached, and the staged file is still kept. Deleting it would be wrong, because answering No to the restart question also leaves it in place for later.

I split each block in two: the first try covers only the copy, and its catch shows the existing message and returns; the second covers what follows. Simply moving the later steps out of any try is not an option, since these are async void methods and an exception there would go unhandled. Ignoring those exceptions silently would also be poor, above all for a restart the user has just asked for. DialogsUtil.ErrorV2 already takes an exception elsewhere in this class, so it suits the second catch and needs no new localized text. The success dialog goes in the second block too, because a fault while showing it says nothing about the copy.

In the export, destination is needed by both blocks, so it is declared ahead of them and still assigned inside the first; the compiler accepts this because the first catch returns. Tests should pin four paths: a failing copy in each method gives the existing message and nothing after it, while a failing Explorer start or restart gives only the exception's dialog and leaves the copied file where it is. The dialogs and static calls make that awkward to automate, so a manual check is probably the practical route.

@@ -312,21 +312,34 @@
                 return;
             }
 
+            string destination;
+
             try
             {
-                string destination = Path.Combine(folderBrowserDialog.FileName, "Dalmelio.db");
+                destination = Path.Combine(folderBrowserDialog.FileName, "Dalmelio.db");
                 // Overwrites an Dalmelio.db already in the chosen folder. The checkpoint first
                 // moves this session's writes from the log into the file that is copied.
                 DatabaseProvider.Service.GetDatabase().Checkpoint();
                 File.Copy(Core.Base.AppInfoProvider.Instance.UserDatabasePath, destination, true);
+            }
+            catch (Exception)
+            {
+                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Error(Loc.Get("Dalmelio_data_not_exported_successfully")));
+                return;
+            }
+
+            try
+            {
                 await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Information(Loc.Get("Dalmelio_data_exported_successfully")));
 
                 // The /select switch opens Explorer with the copied file highlighted.
                 _ = Process.Start("explorer.exe", $"/select,\"{destination}\"");
             }
-            catch (Exception)
-            {
-                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Error(Loc.Get("Dalmelio_data_not_exported_successfully")));
+            catch (Exception ex)
+            {
+                // The exported file is already complete here, so only the later failure is
+                // reported.
+                _ = Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex));
             }
         }
 
@@ -363,7 +376,15 @@
                 string destinationFile = Path.Combine(Core.Base.AppInfoProvider.Instance.UserDatabasePath + ".update");
 
                 File.Copy(source, destinationFile, true);
-
+            }
+            catch (Exception)
+            {
+                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Error(Loc.Get("Dalmelio_data_not_imported_successfully")));
+                return;
+            }
+
+            try
+            {
                 TextMessageDialogViewModel confirmRestart = new TextMessageDialogViewModel(Loc.Get("Restart_now_to_finish_database_restore_process"), MessageBoxButton.YesNo, MessageBoxImage.Question).BuildUp();
                 await Dialog.DialogOverlay.ShowDialog(confirmRestart);
 
@@ -375,9 +396,11 @@
                     System.Windows.Application.Current.Shutdown();
                 }
             }
-            catch (Exception)
-            {
-                await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Error(Loc.Get("Dalmelio_data_not_imported_successfully")));
+            catch (Exception ex)
+            {
+                // The staged file is already in place and is kept, just as when the user says No,
+                // so only the restart failure is reported.
+                _ = Dialog.DialogOverlay.ShowDialog(DialogsUtil.ErrorV2(ex));
             }
         }
 
